Import files often end with one or more blank lines, or have blank lines between rows, because editors and spreadsheet exports leave them there. Today every such line is handed to the format provider and comes back as a record, so a loop that reads until the end of data gets empty rows that callers must spot and throw away themselves. I would like an opt-in way to open an import so that blank or whitespace-only lines are ignored. The end-of-data check must then report the end correctly when only blank lines remain. Existing callers must behave exactly as they do now.

The reader works strictly one line at a time. `EndOfData` returns `_reader.EndOfStream`, and `GetNextRecord` calls `_reader.ReadLine()` and passes whatever comes back to `FormatProvider.DecodeLine`, then wraps the result in a `Record` along with the raw line. Nothing checks what the line contains. An empty line between two data rows, or a run of trailing empty lines, becomes a record like any other.

Take the text "Name,Qty\nApple,3\n\n" opened with a header. The header is "Name,Qty" and the first data record is "Apple,3". At that point `EndOfStream` is still false because one more empty line is waiting. The caller's `while (!data.EndOfData)` loop therefore runs again and receives a `Record` built from `DecodeLine("")`. That is whatever the provider makes of an empty string, probably one empty value or none. A trailing "\n" on its own does not do this, because `ReadLine` does not produce an empty line after the last terminator. A doubled terminator does, and that is very common in hand-edited files.

I want this to be opt-in and leave today's behaviour alone. Some callers may depend on blank lines being reported, for example to count physical rows. The tests also build readers through the three-argument constructor and expect the current results. So I keep that constructor with its signature and have it chain to a new four-argument one that takes `skipBlankLines`, passing false. I prefer an overload to an optional parameter, because an optional parameter would change the existing constructor's signature for anything compiled against it. The value is exposed as a read-only `SkipBlankLines` property in the same style as `HasHeader` and `IsHuxleyFormat`.

The part that needs care is `EndOfData`. If `GetNextRecord` simply looped past blank lines, a stream that ends in blank lines would still report `EndOfData` as false before them. The loop would then call `GetNextRecord`, which would skip everything and hit the end. It would have to return null, and the caller would get a null record in the middle of a loop that believed there was data. To avoid that, `EndOfData` has to look ahead when skipping is on. It reads past blank lines until it finds a non-blank one or the stream ends, holds the non-blank line in a pending field, and reports the end only if nothing was found.

The look-ahead goes in a small private helper. It loops while nothing is pending and the stream is not exhausted, reads a line, and keeps it as pending if it is not blank. It returns whether a line is pending. Because it does nothing when a line is already pending, calling `EndOfData` several times in a row is harmless and consumes nothing extra. When skipping is on, `GetNextRecord` already calls `EndOfData` first. After that check it takes the pending line and clears the field instead of calling `ReadLine` again. When skipping is off, the original path runs unchanged: `EndOfStream` for the check, then `ReadLine`.

I considered making every read go through the pending-line buffer, even with skipping off, so there would be a single code path. I decided against it. It would change the off path in small ways, such as `EndOfData` reading a line as a side effect. The point is that existing callers see no difference, and keeping the branch explicit makes that easy to confirm by reading.

Next, what counts as blank. I use `string.IsNullOrWhiteSpace`, so lines made only of spaces or tabs are skipped too. Editors often leave stray spaces on otherwise empty lines, and such a line carries no data in any delimited format I would expect here. The one awkward case is a tab-delimited row where every field is empty, which is also whitespace-only and would be skipped. A row with no values at all is hard to import meaningfully, and the option is opt-in, so I accept that and say so in the class comment.

The constructor's order comment already explains that `FormatProvider` must be set before the header is read. `SkipBlankLines` has the same requirement now, because the header is read through `GetNextRecord`. I set it next to `HasHeader`, before the header read, and extend the comment to say so. A consequence is that leading blank lines before the header are also skipped, so the header is the first non-blank line. I think that is right: a blank "header" would make every column mapping useless.

One thing I leave alone is the flag detection. `GetFileFormatVersion` still looks only at the very first physical line. If a file starts with a blank line and then "{}", the flag is not recognised, the stream is rewound, and under the new option the blank line is skipped. The "{}" line is then read as the header or as data. Changing that would change how existing files are classified, which is a separate decision, so the option applies only after format detection.

Disposal needs nothing new. The pending line is just a string, `Cleanup` still disposes the reader, and both `EndOfData` and `GetNextRecord` call `ThrowIfDisposed` before touching the look-ahead. The `Record` built for a non-blank line still carries its raw text exactly as read. The comment in `GetNextRecord` about returning null now also mentions the case where only blank lines remain, and the summary comment at the top of the class describes the option.

With the new option, the earlier example "Name,Qty\nApple,3\n\n" gives the header "Name,Qty" and one record "Apple,3". After that, `EndOfData` reads the empty line, finds nothing else, and returns true, so the loop ends cleanly. For "\n\nName,Qty\nApple,3\n \nPear,5" with a header, the flag check reads the first empty line, finds no flag, and rewinds. The header read skips the two blank lines and takes "Name,Qty". Then come "Apple,3" and "Pear,5", and the whitespace-only line between them is dropped. Without the option, the same text gives an empty header and five data records, two of which are blank.

The tests should check the following. A trailing blank line yields no extra record and `EndOfData` becomes true. Blank and whitespace-only lines in the middle are skipped. Leading blank lines before the header are skipped. A stream with only blank lines has `EndOfData` true immediately and `GetNextRecord` returning null. Calling `EndOfData` repeatedly does not swallow a record. The three-argument constructor still returns empty records exactly as before. The existing helper that builds readers from a string can take the extra argument in a second overload.

@@ -1,8 +1,10 @@
 /*
  * Reads import records line by line from a stream. The constructor checks whether the first line
  * carries the {} flag and then reads the header record if asked for one. GetNextRecord decodes
- * each later line through the supplied format provider. The object owns its StreamReader, and its
- * reading members throw once it is disposed.
+ * each later line through the supplied format provider. When asked to, it skips blank and
+ * whitespace-only lines, both before the header and between records; EndOfData then looks ahead
+ * past them, so a tab-delimited row whose fields are all empty is skipped too. The object owns its
+ * StreamReader, and its reading members throw once it is disposed.
  */
 namespace Huxley.Services.ImportExport.Import
 {
@@ -15,6 +17,7 @@
 
         private readonly IRecord _header;
         private readonly StreamReader _reader;
+        private string _pendingLine;
 
         public bool HasHeader { get; private set; }
 
@@ -22,15 +25,24 @@
 
         public bool IsHuxleyFormat { get; private set; }
 
+        public bool SkipBlankLines { get; private set; }
+
         public ImportData(Stream stream, IDataFormatProvider dataFormatter, bool hasHeader)
+            : this(stream, dataFormatter, hasHeader, false)
+        {
+        }
+
+        public ImportData(Stream stream, IDataFormatProvider dataFormatter, bool hasHeader, bool skipBlankLines)
         {
             Disposed = false;
             _reader = new StreamReader(stream);
-            // Order matters: the flag line is consumed or rewound first, and FormatProvider must
-            // be set before the header is read, since GetNextRecord decodes through it.
+            // Order matters: the flag line is consumed or rewound first, and FormatProvider and
+            // SkipBlankLines must be set before the header is read, since GetNextRecord decodes
+            // through the one and skips according to the other.
             IsHuxleyFormat = GetFileFormatVersion();
             FormatProvider = dataFormatter;
             HasHeader = hasHeader;
+            SkipBlankLines = skipBlankLines;
             if (hasHeader)
             {
                 _header = GetNextRecord();
@@ -47,6 +59,13 @@
             get
             {
                 ThrowIfDisposed();
+                if (SkipBlankLines)
+                {
+                    // Looks ahead past blank lines so that a stream ending in blank lines reports
+                    // the end of data instead of yielding one more record.
+                    return !ReadAheadNonBlankLine();
+                }
+
                 return _reader.EndOfStream;
             }
         }
@@ -60,14 +79,24 @@
         public IRecord GetNextRecord()
         {
             ThrowIfDisposed();
-            // Returns null once the stream is exhausted. Each record keeps both its decoded values
-            // and the raw line.
+            // Returns null once the stream is exhausted, or, when skipping blank lines, once only
+            // blank lines remain. Each record keeps both its decoded values and the raw line.
             if (EndOfData)
             {
                 return null;
             }
 
-            string line = _reader.ReadLine();
+            string line;
+            if (SkipBlankLines)
+            {
+                // EndOfData has already read ahead to the next non-blank line.
+                line = _pendingLine;
+                _pendingLine = null;
+            }
+            else
+            {
+                line = _reader.ReadLine();
+            }
 
             var values = FormatProvider.DecodeLine(line);
 
@@ -117,6 +146,23 @@
             }
         }
 
+        private bool ReadAheadNonBlankLine()
+        {
+            // Reads past blank and whitespace-only lines and holds the next non-blank line until
+            // GetNextRecord takes it. Does nothing while a line is already held, so repeated
+            // EndOfData checks consume nothing.
+            while (_pendingLine == null && !_reader.EndOfStream)
+            {
+                string line = _reader.ReadLine();
+                if (!string.IsNullOrWhiteSpace(line))
+                {
+                    _pendingLine = line;
+                }
+            }
+
+            return _pendingLine != null;
+        }
+
         private bool GetFileFormatVersion()
         {
             if (_reader == null || _reader.EndOfStream)
